When the same login appears as a bare name, with a domain in front and as an e-mail address, the text for the AI gives each spelling its own unrelated placeholder. The model then counts one person as two or three and can miss that a VPN login and a failed logon belong together. Placeholders for spellings of one login name should be recognisable as belonging together, and the AI should be told how to read them. Each must still turn back into exactly the spelling it replaced. Shared mailboxes with generic names must not be linked, and the self-test should cover this.

TokenFor keys everything on the exact string it is handed. It looks the string up in _toToken, and if it is new it builds "USER-" plus the dictionary count plus one. The dictionary ignores case, so a login in capitals and the same login in small letters already share a placeholder. Anything beyond case makes a new entry, and therefore a new number with no relation to the earlier one.

The patterns deliver different strings for one account. DomUser captures the domain together with the login, Email captures the whole address, and learned names are there for the free-standing form. The three are perfectly good spellings of one login, but after masking nothing connects them. AiNote makes this worse, because it promises that the same placeholder always means the same person. That is true, yet a model will naturally read it the other way round too and take USER-1 and USER-2 for two people.

Take a log text that says OFFICE\desk.two connected and desk.two failed a logon, with desk.two learned, in a fresh process. Today the first becomes USER-1 and the second USER-2, wherever they stand in the text, because Hide replaces domain logins before learned names. If the mail address with desk.two before the at sign also occurs, it takes a third number. The advice that comes back is then about three users, although the administrator sees one name in three coats once the reply is resolved.

The obvious shortcut is to map all three spellings to one identical placeholder. I reject it because Reveal needs a single real text per placeholder. With one shared entry in _toReal, the reply would show the bare login where a mail address was meant, or the wrong domain in a command the administrator is about to copy. The placeholder has to carry both facts: who it is, and which spelling it was.

So I keep the number for the person and add a letter for further spellings. The first spelling met stays plain, the next one gets b, then c, and so on. In the example the two logins become USER-1 and USER-1b, and the mail address joins them under the same number, whichever order they arrive in. A login with only one spelling looks as it does today, except that the numbers now count people instead of strings.

I prefer a letter to a dotted number such as USER-1.2. A masked name can be followed by a dot and a digit in ordinary text, and that would then be indistinguishable from a second spelling. A letter glued to the digits is much safer, since the Token pattern insists on a word boundary at the end. Text such as a plural s after a placeholder was not resolved before, and it still is not, unless that person really has a spelling with that letter.

The grouping key comes from a small helper, LoginKey. It drops everything up to the last backslash and everything from the at sign on, and what remains is the login name. A display name has neither, so it is its own key. The exception is a generic name: info in two different domains is two mailboxes and not one person, so when the remaining name is in Generic I return the full text as the key and the two keep separate numbers.

This is a heuristic, and I want the wording to admit that. Two people in different domains can share a login name, and a local account can borrow the name of a domain account. AiNote therefore says that a letter marks another spelling of the same login name and that the model should treat it as one person unless the data says otherwise. It also asks for the letter to be kept, because a model that drops it would get the first spelling back instead of the one it meant.

There are only so many letters. The plain form plus b to z makes 26 spellings, which is far more than a real account is likely to have, but a loop over many domains could get there. When a person is full, TokenFor opens a new number for the same key. The link is lost at that point, but every placeholder stays unique and reversible, which matters more. The existing lookup comes first, so spellings already handed out keep their placeholder for the life of the process.

On the way back, Reveal can stay as it is. It looks up the whole match in _toReal, and that dictionary ignores case, so it is enough that Token accepts one optional letter in either case. USER-1B then resolves to the same spelling as USER-1b. An unknown combination is left untouched, as an unknown number is now. The chat window sends its prompt through Hide and its answer through Reveal, so it needs no change, and the signatures are the same for everyone else.

I leave display names unlinked on purpose. The caller that learns users flattens login, name and UPN into one sequence, so by the time the names arrive here it is no longer known which belong together. Guessing from the parts of a name would link strangers. Doing it properly would need a different way of handing the names over, and that is a separate piece of work.

The self-test already has a sentence with a domain login, a mail address, the bare login and a display name, so I can read the placeholders straight out of the masked text. It should pin down that there are four, that the first three share a number, that the display name has another one, and that all four differ. Each should also resolve the same with its letter in capitals. A last check compares the keys of two generic mailboxes and expects them to differ. The existing checks on restored names stay and cover the exact spelling.

@@ -9,10 +9,14 @@
 // can therefore still say <i>the user USER-1 ...</i> consistently, while the cloud API sees nothing that identifies
 // a person. The mapping lives only in this process' memory. Restarting the program starts a fresh mapping.
 //
+// One login name can be written in several ways: alone, as DOMAIN\name or as name@domain. These spellings share one
+// number and differ in a letter (USER-1, USER-1b, USER-1c), so the model sees that they belong together and the reply
+// still gets back exactly the spelling that was replaced.
+//
 // This is a conservative best-effort filter, not a guarantee. A name that the patterns do not catch and that was
 // never learned may still slip through.
 internal static class Privacy {
-    public const string AiNote = "PRIVACY: user names, e-mail addresses and people's names are replaced by placeholders (USER-1, USER-2 ...) before anything reaches you. The same placeholder always means the same person. Use the placeholders exactly as written (e.g. 'USER-3') - never guess or invent the real names; the administrator sees them resolved.";
+    public const string AiNote = "PRIVACY: user names, e-mail addresses and people's names are replaced by placeholders (USER-1, USER-2 ...) before anything reaches you. The same placeholder always means the same person. A letter after the number (USER-3, USER-3b, USER-3c) marks another spelling of the same login name, e.g. with a domain or as an e-mail address: treat them as one person unless the data says otherwise. Use the placeholders exactly as written, including the letter (e.g. 'USER-3' or 'USER-3b') - never guess or invent the real names; the administrator sees them resolved.";
 
     // Whether to anonymise at all. The engine setting AiShowNames = 1 turns the masking off (names are sent as they are).
     public static bool Enabled { get { return EngineSettings.Int("AiShowNames", 0) == 0; }
@@ -33,9 +37,20 @@
     private static readonly HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static Regex _knownRx;
 
+    // One login name: its number and how many spellings of it already have a placeholder.
+    private sealed class Person {
+        public int Number;
+        public int Spellings;
+    }
+    private static readonly Dictionary<string, Person> _persons = new Dictionary<string, Person>(StringComparer.OrdinalIgnoreCase);
+    private static int _lastNumber;
+
+    // What one number can carry: the plain placeholder and the letters b to z.
+    private const int MaxSpellings = 26;
+
     private static readonly Regex Email    = new Regex(@"(?<![\w.+-])[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+", RegexOptions.Compiled);
     private static readonly Regex DomUser  = new Regex(@"(?<![\w\\:/.$-])[A-Z0-9][A-Z0-9-]{0,14}\\(?<u>[A-Za-z0-9._$-]+[A-Za-z0-9$])", RegexOptions.Compiled);
-    private static readonly Regex Token    = new Regex(@"\bUSER-(\d+)\b", RegexOptions.Compiled);
+    private static readonly Regex Token    = new Regex(@"\bUSER-(\d+)[A-Za-z]?\b", RegexOptions.Compiled);
 
     // Register names that were read from live data, so that free-standing names without a domain or an @ are masked
     // too. Names in DOMAIN\name or name@domain form are already covered by the patterns. Names shorter than
@@ -57,10 +72,28 @@
         }
     }
 
+    // The login name inside a spelling: DOMAIN\name and name@domain both give name. Generic names are no person
+    // (info@ exists in every domain), so there the whole text is the key and nothing is linked.
+    private static string LoginKey(string real) {
+        string key = real.Substring(real.LastIndexOf('\\') + 1);
+        int at = key.IndexOf('@');
+        if (at > 0) key = key.Substring(0, at);
+        return key.Length == 0 || Generic.Contains(key) ? real : key;
+    }
+
+    // The placeholder for one spelling. The first spelling of a login name gets the plain number, the next ones the
+    // same number with a letter. When the letters run out, the login name continues under a new number.
     private static string TokenFor(string real) {
         string t;
         if (_toToken.TryGetValue(real, out t)) return t;
-        t = "USER-" + (_toToken.Count + 1);
+        string key = LoginKey(real);
+        Person p;
+        if (!_persons.TryGetValue(key, out p) || p.Spellings >= MaxSpellings) {
+            p = new Person { Number = ++_lastNumber };
+            _persons[key] = p;
+        }
+        t = "USER-" + p.Number + (p.Spellings == 0 ? "" : ((char)('a' + p.Spellings)).ToString());
+        p.Spellings++;
         _toToken[real] = t; _toReal[t] = real;
         return t;
     }
@@ -84,7 +117,8 @@
         return m.Success && m.Index == 0 && m.Length == t.Length;
     }
 
-    // Put the real names back into the AI's reply before showing it.
+    // Put the real names back into the AI's reply before showing it, each in the spelling that was replaced. The
+    // letter may come back in either case.
     public static string Reveal(string text) {
         if (string.IsNullOrEmpty(text)) return text;
         lock (_lock) return Token.Replace(text, m => { string r; return _toReal.TryGetValue(m.Value, out r) ? r : m.Value; });
@@ -102,6 +136,21 @@
         // ...but what the advice needs survives
         foreach (var keep in new[] { "203.0.113.45", "WWW2\\administrator", @"C:\Windows\System32\svchost.exe" })
             if (h.IndexOf(keep, StringComparison.Ordinal) < 0) fails.Add("privacy: '" + keep + "' should stay visible: " + h);
+        // the three spellings of the login share a number, the display name has its own, and all stay distinct
+        var ph = Token.Matches(h).Cast<Match>().ToList();
+        if (ph.Count != 4) fails.Add("privacy: expected 4 placeholders: " + h);
+        else {
+            if (ph.Take(3).Select(m => m.Groups[1].Value).Distinct().Count() != 1)
+                fails.Add("privacy: spellings of one login not linked: " + h);
+            if (ph[3].Groups[1].Value == ph[0].Groups[1].Value)
+                fails.Add("privacy: display name linked to a login: " + h);
+            if (ph.Select(m => m.Value).Distinct().Count() != 4)
+                fails.Add("privacy: spellings share a placeholder: " + h);
+        }
+        foreach (var m in ph)
+            if (Reveal(m.Value.ToUpperInvariant()) != Reveal(m.Value)) fails.Add("privacy: letter case matters in " + m.Value);
+        // generic mailboxes of different domains are not one person
+        if (LoginKey("info@one") == LoginKey("info@two")) fails.Add("privacy: generic mailboxes linked");
         // and the real names come back
         string back = Reveal(h);
         if (back.IndexOf(@"FABHQ\k.marlow", StringComparison.Ordinal) < 0 ||
